The bridge tests check most state changes in one direction only. They show the feed going stale but never coming back, and the layout switching to Expanded but never back to Srs. They show upsampling on but never off, and a negative yaw being wrapped but no positive yaw left alone. Rejected buffers are only ever sent on their own, never between good packets. A regression on any of these return paths would pass today. Add cases that cover each of them, using the same loopback bridge and packet helpers the suite already relies on, without loosening any existing check.

Each fact in this class drives a real Bridge over loopback through BridgeLoop. It sends SRS datagrams built by Udp and decodes the ExternalSim packets that come back at the Loop offsets. Read as a whole, every test but the frozen-feed one checks a single edge. The first test sends one Legacy packet and checks the mapping. QuietPortSendsAPausedNeutralFrameAndDisconnects waits for Connected to turn false. OtherLengthsAndMagicAreRejected sends only bad buffers. LayoutSwitchesOnlyAfterFivePacketsInARow goes from Srs to Expanded. SlowFeedIsUpsampledMidpointFirst runs with upsampling on. None of them checks the way back, so a bridge that never reconnects, never returns to Srs, or stalls after a reject would still pass the suite.

I want to close those gaps with new facts next to the tests they mirror. Each one should use only what the suite already calls: Udp.Legacy, Udp.Expanded with the same arguments, Udp.Float, Udp.Until, the Loop offsets, the TelemetryLayout values, and the Connected, Layout and RejectedPackets properties on loop.Bridge. I will not invent new helpers or new packet shapes. That keeps the new cases as trustworthy as the old ones.

The first gap is in LegacyPacketIsForwardedAsExternalSim. It decodes every field but never looks at Connected. The quiet-port test waits for Connected to become false, so it is probably true while a feed is live. I add a Udp.Until(() => loop.Bridge.Connected) right after the first packet is read. I poll instead of asserting directly because the flag may be set on another thread a moment after the packet leaves. Until already bounds that wait.

The same test expects yaw -30 to come out as 330, which shows only one side of the wrap. A new fact, YawWrapsOnlyWhenNegative, sends Udp.Legacy(0, yaw: 30) and expects 30 unchanged. It then sends Udp.Legacy(0, yaw: -90) and expects 270. I pass pitch positionally because the suite never calls Legacy without a first argument, so pitch may not be optional. I turn Upsample off so the second read is the real frame and not a midpoint between 30 and 270. Both values are exact in single precision, just as the existing 330 is, so exact equality is safe.

For the stale path, the new QuietPortReconnectsWhenTheFeedResumes sets StaleSeconds to 0.2 like the existing quiet test. It also turns Upsample off, because after a gap an upsampling bridge might first send a midpoint between the neutral frame and the new one. With pitch 0 and -20 that midpoint would read -10, which is not what this test is about. The test sends Legacy(10), reads it, and waits until Connected is false. It then sends Legacy(20) and expects a live frame with pitch -20 and Connected true again.

There is an edge case here. Between going stale and the new packet, the bridge may have queued one or more paused neutral frames on the Sim socket. The existing test shows at least one paused frame follows the quiet period, and it may keep sending them. So the test reads frames while Paused is 1, for at most 3 seconds measured with a Stopwatch, and then asserts Paused is 0 before checking pitch. The bound matters. Without it, a bridge that keeps sending paused frames forever and never resumes would spin the loop endlessly. The 2 s receive timeout would never fire, because packets keep arriving. With the bound, such a bridge fails cleanly on the Paused assertion.

For rejects, OtherLengthsAndMagicAreRejected proves bad buffers are counted and not forwarded. It says nothing about a feed that carries on around them. RejectedPacketsLeaveTheFeedRunning sends Legacy(10) and reads -10, then a 100-byte buffer, then Legacy(20). It expects the next packet to be live with pitch -20, RejectedPackets to reach exactly 1, Connected to stay true and Layout to stay Srs. The 100-byte length comes from the existing test, where it is known to match neither SRS length. Upsample is off again, so -20 is the next frame rather than -15.

Here are two inputs to make that concrete. Under the present suite, a bridge that drops its last good frame or disconnects on any reject still passes, because nothing sends a good packet after a bad one. Under the new case, that bridge either returns a paused or neutral frame where -20 is expected, or leaves Connected false, and the test fails.

For the layout, the existing test uses runs of four Expanded packets broken by one Legacy packet. LayoutSwitchesBackToSrsAfterFiveLegacyPackets does the mirror. It first sends five Expanded packets and waits for Layout to become Expanded, exactly as the existing test shows is enough. Then it sends four Legacy packets followed by one Expanded and expects Layout to still be Expanded. Last, it sends five Legacy packets and waits until Layout is Srs.

The middle step asserts that nothing changes, so it needs a settling delay. I reuse the 200 ms Thread.Sleep that the rejection test already uses for the same purpose, and comment on why. I do not read packets in this test. With upsampling off, each accepted packet probably produces one output, and reading one of several queued outputs would not say which input the bridge had reached. The sleep is the honest synchronisation here. Repeated identical packets might eventually trip the frozen-feed pause. The frozen test needs 1.4 s of sameness for that, and this test runs far shorter.

For upsampling, SlowFeedIsUpsampledMidpointFirst shows that with the default on, Legacy(10) then Legacy(20) gives -10, -15, -20. The layout test's comment says that with Upsample off the bridge adds no interpolated frames, but nothing checks it. UpsampleOffForwardsOnlyTheRealFrames sends the same two packets with Upsample false and expects -10 followed directly by -20. Under the present code path with upsampling wrongly left on, the second read would be -15 and the test would catch it.

I considered extending the existing tests in place, for example appending the reconnect steps to the quiet-port test. Separate facts keep each test's name true to what it checks. They also keep the existing assertions exactly as they are, and a failure then points at one transition instead of a long combined scenario. The only change inside an existing test is the added Connected poll, which only tightens the check.

I deliberately leave some things alone. I do not assert a discontinuity bump after reconnecting. The frozen test shows one when a frozen feed moves again, but nothing here shows the stale path does the same, so asserting it would be guesswork. I also do not test positive speed, because the first test's -50 to 50 could be either a sign flip or an absolute value, and nothing shows which of the two a positive input should follow.

None of the new tests changes a setting default or any shared helper. Each builds its own BridgeLoop with a lambda on the settings, and the reconnect test uses a statement lambda because it sets two fields. The header comment still holds for all of them. Every Send happens after the loop's constructor has returned, and every wait is bounded by Next's timeout, Until's polling, or the explicit 3 s limit in the reconnect loop.

@@ -27,6 +27,9 @@
                 // 0.766) ≈ 22.52°.
                 loop.Send(Udp.Legacy(pitch: 40, roll: 30, yaw: -30, speed: -50, lat: 1, vert: 2, lon: 3));
                 byte[] p = loop.Next();
+                // A forwarded packet means a live feed, so Connected must be (or shortly become)
+                // true.
+                Udp.Until(() => loop.Bridge.Connected);
                 // The packet must have ExternalSim's fixed length and carry its two signature
                 // words at bytes 0 and 4.
                 Assert.Equal(ExternalSimSender.PacketLength, p.Length);
@@ -46,6 +49,22 @@
         }
 
         [Fact]
+        public void YawWrapsOnlyWhenNegative()
+        {
+            // Upsample is off, so the second read is the real frame and not a midpoint between
+            // the two headings.
+            using (BridgeLoop loop = new BridgeLoop(s => s.Upsample = false))
+            {
+                // A positive heading is already in range and passes through; a negative one gains
+                // a full turn, as -30 does above.
+                loop.Send(Udp.Legacy(0, yaw: 30));
+                Assert.Equal(30, Udp.Float(loop.Next(), Loop.Yaw));
+                loop.Send(Udp.Legacy(0, yaw: -90));
+                Assert.Equal(270, Udp.Float(loop.Next(), Loop.Yaw));
+            }
+        }
+
+        [Fact]
         public void QuietPortSendsAPausedNeutralFrameAndDisconnects()
         {
             // Sets StaleSeconds to 0.2 so that a port which goes quiet becomes stale within the
@@ -60,6 +79,29 @@
                 Assert.Equal(1, quiet[Loop.Paused]);
                 Assert.Equal(0, Udp.Float(quiet, Loop.Pitch));
                 Udp.Until(() => !loop.Bridge.Connected);
+            }
+        }
+
+        [Fact]
+        public void QuietPortReconnectsWhenTheFeedResumes()
+        {
+            // Upsample is off as well, so the first live frame after the gap is the real one
+            // rather than a midpoint from the neutral frame.
+            using (BridgeLoop loop = new BridgeLoop(s => { s.StaleSeconds = 0.2; s.Upsample = false; }))
+            {
+                loop.Send(Udp.Legacy(10));
+                loop.Next();
+                Udp.Until(() => !loop.Bridge.Connected);
+
+                // Paused neutral frames may still be queued on the Sim socket, so they are skipped
+                // for up to 3 s until the first live one arrives.
+                loop.Send(Udp.Legacy(20));
+                Stopwatch waited = Stopwatch.StartNew();
+                byte[] p = loop.Next();
+                while (p[Loop.Paused] == 1 && waited.ElapsedMilliseconds < 3000) p = loop.Next();
+                Assert.Equal(0, p[Loop.Paused]);
+                Assert.Equal(-20, Udp.Float(p, Loop.Pitch));
+                Udp.Until(() => loop.Bridge.Connected);
             }
         }
 
@@ -77,6 +119,26 @@
                 // packet that was sent by mistake, which Available would then show.
                 Thread.Sleep(200);
                 Assert.Equal(0, loop.Sim.Available);
+            }
+        }
+
+        [Fact]
+        public void RejectedPacketsLeaveTheFeedRunning()
+        {
+            using (BridgeLoop loop = new BridgeLoop(s => s.Upsample = false))
+            {
+                loop.Send(Udp.Legacy(10));
+                Assert.Equal(-10, Udp.Float(loop.Next(), Loop.Pitch));
+                // A bad buffer between two good ones is counted, but it is neither forwarded nor
+                // a reason to pause the feed, disconnect or change the layout.
+                loop.Send(new byte[100]);
+                loop.Send(Udp.Legacy(20));
+                byte[] p = loop.Next();
+                Assert.Equal(0, p[Loop.Paused]);
+                Assert.Equal(-20, Udp.Float(p, Loop.Pitch));
+                Udp.Until(() => loop.Bridge.RejectedPackets == 1);
+                Assert.True(loop.Bridge.Connected);
+                Assert.Equal(TelemetryLayout.Srs, loop.Bridge.Layout);
             }
         }
 
@@ -107,6 +169,28 @@
         }
 
         [Fact]
+        public void LayoutSwitchesBackToSrsAfterFiveLegacyPackets()
+        {
+            using (BridgeLoop loop = new BridgeLoop(s => s.Upsample = false))
+            {
+                byte[] legacy = Udp.Legacy(10), expanded = Udp.Expanded(0, 5, 6, 7, 100);
+                for (int i = 0; i < 5; i++) loop.Send(expanded);
+                Udp.Until(() => loop.Bridge.Layout == TelemetryLayout.Expanded);
+
+                // Four Legacy packets followed by an Expanded one break the run the other way, so
+                // the layout must stay Expanded; the 200 ms wait lets the bridge take all five in.
+                for (int i = 0; i < 4; i++) loop.Send(legacy);
+                loop.Send(expanded);
+                Thread.Sleep(200);
+                Assert.Equal(TelemetryLayout.Expanded, loop.Bridge.Layout);
+
+                // Five Legacy packets in a row switch it back.
+                for (int i = 0; i < 5; i++) loop.Send(legacy);
+                Udp.Until(() => loop.Bridge.Layout == TelemetryLayout.Srs);
+            }
+        }
+
+        [Fact]
         public void SlowFeedIsUpsampledMidpointFirst()
         {
             // Default settings, so upsampling is on.
@@ -121,6 +205,19 @@
                 Assert.Equal(-20, Udp.Float(loop.Next(), Loop.Pitch));
                 // the real frame is due half a period (about 15 ms) later, not when the 100 ms wait ends
                 Assert.InRange(held.ElapsedMilliseconds, 0, 70);
+            }
+        }
+
+        [Fact]
+        public void UpsampleOffForwardsOnlyTheRealFrames()
+        {
+            using (BridgeLoop loop = new BridgeLoop(s => s.Upsample = false))
+            {
+                loop.Send(Udp.Legacy(10));
+                Assert.Equal(-10, Udp.Float(loop.Next(), Loop.Pitch));
+                loop.Send(Udp.Legacy(20));
+                // Without upsampling no midpoint at -15 comes first: the next packet is the real one.
+                Assert.Equal(-20, Udp.Float(loop.Next(), Loop.Pitch));
             }
         }
 
